The four type-code lookups on the IRIS device match the two-character hex codes case-sensitively. A code that arrives in lowercase, such as "0e" for a loop module or "1b" for a TTE device, is treated as unknown and reported with the "none" label. These are hex values, and hex is often written in lowercase, so a real module or device can show up as absent. All four lookups should treat letter case as insignificant. Null, empty and genuinely unknown codes must still get each lookup's own fallback label.

Each of the four overrides, GETLOOPMODULETYPE, GETLOOPSENSORTYPE, GETTTEDEVICETYPE and GETPERIPHERIALTYPE, switches directly on typeValue. A C# string switch compares ordinally, so "0E" matches its case and "0e" does not. The GETLOOPMODULETYPE summary even states this outright, saying that "0e" falls to the default "IRIS_MNONE". The codes are hexadecimal byte values. Their letters A to F have no meaning of their own, and nothing in these methods requires the value to arrive in uppercase. When the device or any formatting on the way produces lowercase hex, a configured module, sensor, TTE device or peripheral is reported with the "none" label. The loop module and sensor lookups also give that label for an explicit "00", so the mistake cannot be told apart from an empty slot.

I want each lookup to fold the code to one case before it switches. The case labels are already written in uppercase ("0D", "0A", "1B", "3A", "0F" and so on), so folding to uppercase with ToUpperInvariant lets every existing label stay as it is. The invariant culture matters here. With a culture-sensitive ToUpper, the result could depend on the machine's locale. Folding hex letters to uppercase is a pure ASCII concern and should not vary between installations.

The code itself suggests another approach: add a lowercase case label next to each uppercase one. That would add seventeen cases to GETTTEDEVICETYPE alone and leave mixed forms easy to miss. Normalising the input once keeps the tables as they are. Normalising could also sit in a shared helper, but one line in each method is short, and each method stays readable on its own.

Null needs care. The summaries promise that a null code reaches the default, and calling ToUpperInvariant on null would throw NullReferenceException. So I compute the folded code as null when typeValue is null, and the switch then falls to default exactly as it does today. I write this as a plain conditional rather than the ?. operator, to match the straightforward style of the rest of the class. An empty string stays empty and still reaches the default. Codes made only of digits, like "00", "10" or "54", are unchanged by the fold, so their results stay the same. Every uppercase code that matches today still matches the same case.

Some examples. Today GETLOOPMODULETYPE("0e", ref r) sets r to "IRIS_MNONE"; afterwards it sets "IRIS_MM220E". GETTTEDEVICETYPE("1b", ref r) currently gives "IRIS_TTENONE" and will give "IRIS_MIO40". GETLOOPSENSORTYPE("0a", ref r) moves from "IRIS_SNONE" to "IRIS_S2251TEM", and GETPERIPHERIALTYPE("0b", ref r) moves from "IRIS_NONE" to "IRIS_LOOP". Codes outside the tables still fall back: "3d" in GETTTEDEVICETYPE is "3D" after folding, which lies in the gap and still yields "IRIS_TTENONE". A lowercase code never gets a different label from its uppercase form.

The doc comments have to follow the behaviour. The GETLOOPMODULETYPE summary says matching is ordinal and case-sensitive, and the GETLOOPSENSORTYPE summary lists lowercase "0a" as an example that yields the none label. Both become false, so I rewrite them to say that case is ignored, and I keep the remarks about null, the missing "01" to "0C" cases and "00" being indistinguishable from unknown. The GETTTEDEVICETYPE and GETPERIPHERIALTYPE summaries say nothing wrong about case, but I add a sentence to each so that all four methods document the same rule. The comment on the default branch of GETLOOPMODULETYPE, that result is always overwritten, stays true.

Nothing outside these four methods changes. IRIS_LOG does not call the lookups, and the constructors and the public signatures keep their form. Existing usage, such as constructing an IRIS and setting CommunicationType, is unaffected. Overrides in subclasses, if there are any, keep their own behaviour.

Tests should pin down, for each lookup, that a lowercase and a mixed-case code give the same label as its uppercase form. A null and an empty string should still give that lookup's fallback ("IRIS_MNONE", "IRIS_SNONE", "IRIS_TTENONE", "IRIS_NONE"), with no exception. A lowercase code in a gap, like "4c" for the TTE lookup, should still give the fallback.

@@ -31,14 +31,15 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "0E" yields "IRIS_MM220E" but "0e" falls to
-        /// the default "IRIS_MNONE". A null code also reaches the default. Codes "01" to "0C" have
-        /// no case here, so they give "IRIS_MNONE" as well. A caller therefore cannot tell the
+        /// Letters in the code are matched without regard to case, so "0E" and "0e" both yield
+        /// "IRIS_MM220E". A null or empty code reaches the default "IRIS_MNONE". Codes "01" to "0C"
+        /// have no case here, so they give "IRIS_MNONE" as well. A caller therefore cannot tell the
         /// explicit "00" apart from an unknown code.
         /// </summary>
         public override void GETLOOPMODULETYPE(string typeValue, ref string result)
         {
-            switch (typeValue)
+            string code = typeValue == null ? null : typeValue.ToUpperInvariant();
+            switch (code)
             {
                 case "00":
                     result = "IRIS_MNONE";
@@ -105,12 +106,14 @@
         }
 
         /// <summary>
-        /// Covers codes "01" to "0C". Any other value, including a lowercase "0a", an empty string
-        /// or null, gives "IRIS_SNONE", the same label as "00".
+        /// Covers codes "01" to "0C" in either letter case, so "0a" gives "IRIS_S2251TEM". Any
+        /// other value, including an empty string or null, gives "IRIS_SNONE", the same label as
+        /// "00".
         /// </summary>
         public override void GETLOOPSENSORTYPE(string typeValue, ref string result)
         {
-            switch (typeValue)
+            string code = typeValue == null ? null : typeValue.ToUpperInvariant();
+            switch (code)
             {
                 case "00":
                     result = "IRIS_SNONE";
@@ -173,11 +176,14 @@
         /// <summary>
         /// Cases are matched exactly, so their order in the switch has no effect; "1B" and "1C"
         /// after "1F" behave the same as if sorted. Unlisted codes in the gaps, for example "3D" to
-        /// "42" and "4C" to "53", fall to the default and come back as "IRIS_TTENONE".
+        /// "42" and "4C" to "53", fall to the default and come back as "IRIS_TTENONE". Letters in
+        /// the code are matched without regard to case, so "1b" gives "IRIS_MIO40"; null stays
+        /// on the default.
         /// </summary>
         public override void GETTTEDEVICETYPE(string typeValue, ref string result)
         {
-            switch (typeValue)
+            string code = typeValue == null ? null : typeValue.ToUpperInvariant();
+            switch (code)
             {
                 case "00":
                     result = "IRIS_TTENONE";
@@ -376,10 +382,13 @@
         /// <summary>
         /// Unlike the other three lookups, this one has no "00" case, so "00" reaches the default.
         /// Its fallback label is the general "IRIS_NONE", not a name specific to peripherals.
+        /// Letters in the code are matched without regard to case, so "0b" gives "IRIS_LOOP";
+        /// null stays on the default.
         /// </summary>
         public override void GETPERIPHERIALTYPE(string typeValue, ref string result)
         {
-            switch (typeValue)
+            string code = typeValue == null ? null : typeValue.ToUpperInvariant();
+            switch (code)
             {
                 case "01":
                     result = "IRIS_INPUT4_OUTREL4_OUTMON4";
